Stock sync silently skips some goods on a bill. When a product, color and size is billed from a warehouse that holds no stock record for it, the stock query returns no row at all, so whoever consumes the result cannot tell "none in stock" from "not asked about", and an older quantity may stay in place. An edition should be able to ask for those goods to be reported with a quantity of zero, under the same warehouse restrictions as everything else. Editions that do not ask for it must keep getting exactly the rows they get today.

The stock query starts at GoodsStocks and reaches product, color, size and warehouse through inner joins. The bill side comes last, as the derived table T, and it is also an inner join. So a row survives only when both sides have it: the SKU has to be on a bill, and it has to be present in the stock tables for that warehouse. Nothing in the statement produces a row for a SKU that is known only from the bill.

That is a gap for a sync. The bills say which SKUs matter, and the answer for a SKU that was never stocked in the billed warehouse is a plain zero. Today the answer is silence. The code that consumes the rows is probably keyed on what comes back, so it has no reason to touch such a SKU, and whatever quantity the other side already holds would probably stay there. I infer that from the shape of the result; it still has to be checked in the consumer.

Take bill 1001 with product rec 12, color 3 and size 5, shipped from a live warehouse that the edition accepts. If the stock tables hold 8 pieces of it there, the result has a row with SKUErpID 12-3-5 and ErpQty 8. If they hold no record for that combination, the present statement gives no row for 12-3-5. With the new behaviour turned on, the second case gives a row with the same SKUErpID and ErpQty 0, while the first case still gives only the row with 8.

I want this to be a choice per edition, not a new default. Sending zeros outward is a visible act, and some goods on a bill may legitimately have no stock record, a service item for instance. The class already lets each edition shape the query through StockCondition, so a second hook beside it fits. IncludeUnstockedSkus is virtual and returns false, which means StockSyncValviLixNetDAL and StockSyncValviLixSDAL both compile untouched and keep their present rows until one of them overrides it.

The obvious way to write it is to turn the stock joins into left joins. The statement begins at GoodsStocks, though, so that means reversing the whole join order and starting from the bills. It also has a trap: if a product has several GoodsStocks rows in one warehouse and only one of them carries the color and size, a naive left join yields a spurious zero next to the real quantity. Getting that right needs a nested join, and it rewrites the statement that every edition runs, for the sake of a feature none has switched on.

I prefer to leave the existing select as it is and append a second one with UNION ALL when the hook says so. The second select starts from the billed combinations, resolves product, color, size and warehouse, and keeps only those for which NOT EXISTS finds no stock record. The two halves cannot overlap, because a combination either has a matching GoodsStocks and GoodsStockdetail pair or it does not. UNION ALL is therefore enough, and it does not collapse any rows that the first half returns today.

Both halves need the same list of billed combinations, including the rule that KtypeId2 stands in when KtypeId is empty. Copying that subquery would invite the two versions to drift apart, and then a SKU could be compared against the wrong warehouse. So its text moves into a local string, billSkuSql, and is placed into T in the first half and into the same alias in the second. It reads @VCCodes, which is declared at the top of the same batch, so it resolves in both places.

The warehouse rules have to hold for the zero rows as well. A warehouse that the edition excludes must not reappear with a quantity of zero, and neither must a deleted one. The second half therefore splices StockCondition into its own join on stock and repeats the check that e.deleted is 0. A bill whose warehouse fails either test contributes nothing, as it does now.

This puts one more demand on StockCondition. In the first half its text can see alias s, since GoodsStocks comes earlier in the chain; in the second half there is no s in that scope. Conditions on e work in both. An edition that turns the hook on and has a condition on s would get an SQL error, so the summary on StockCondition should say it. With the hook off the restriction does not apply, which keeps the present editions safe.

A union matches columns by position, not by name, and takes the names from the first select. The second half must therefore list its columns in the same order as the first, ending with the product, color and size joined by hyphens. I put a remark above the main select so that whoever adds a column there knows to add it in both. The literal 0 takes on the numeric type of the quantity column in the union, so the converter should see the same kind of value as before.

A record that exists with a quantity of zero is not a missing one. It already comes out of the first half, and NOT EXISTS keeps it out of the second, so it appears once. Two bills naming the same SKU and warehouse also give one zero row, because the billed combinations are selected with DISTINCT. The same SKU billed from two warehouses without stock gives two rows that differ in WhsErpID, in line with a result that is per SKU and warehouse.

Tests need a database with a few bills and a small subclass that overrides the hook. They should pin that 12-3-5 without a stock record is absent with the hook off and comes back once with zero when it is on, and that a stocked SKU gives the same single row either way. Further cases are a deleted warehouse, a warehouse ruled out by StockCondition, a bill that has only KtypeId2 filled in, and a product whose stock record exists for another color only, which must yield a zero for the billed color.

@@ -3,7 +3,8 @@
  * serves as the base for the edition-specific stock-sync classes. GetErpGoodsStockImpl loads the
  * bill codes into a SQL table variable and joins them through the bill relation and bill detail
  * tables to the stock tables. It returns one row per SKU and warehouse. Each subclass supplies
- * StockCondition to narrow which warehouses qualify.
+ * StockCondition to narrow which warehouses qualify, and may override IncludeUnstockedSkus to also
+ * get a zero row for each billed SKU that has no stock record in its warehouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,20 @@
     {
         /// <summary>
         /// The returned text is spliced into the ON clause of the stock join in
-        /// GetErpGoodsStockImpl, so it must be empty or start with AND.
+        /// GetErpGoodsStockImpl, so it must be empty or start with AND. When IncludeUnstockedSkus
+        /// returns true it is also spliced into GetUnstockedSkuSql, where alias s is not in scope,
+        /// so it should then refer to the warehouse alias e only.
         /// </summary>
         protected abstract string StockCondition();
+
+        /// <summary>
+        /// Whether billed SKUs without a stock record in the billed warehouse are returned with an
+        /// ErpQty of 0. By default they are left out of the result.
+        /// </summary>
+        protected virtual bool IncludeUnstockedSkus()
+        {
+            return false;
+        }
 
         #region 获取ERP最新库存
         protected override IEnumerable<MStockSyncRequst> GetErpGoodsStockImpl(long[] vcCodes, int stockType)
@@ -47,33 +59,8 @@
             }
 
             // Derived table T keeps only the warehouse, product, color and size combinations found
-            // on the bills, and it uses KtypeId2 when KtypeId is empty. SKUErpID joins product
-            // rec, color and size with hyphens, e.g. 12-3-5.
-            string selectSql = $@"
-DECLARE @VCCodes TABLE ( vscode bigint )
-INSERT INTO @VCCodes ( vscode ) VALUES " + string.Join(",", array) + $@"
-	SELECT
-					c.typeid ,
-				  h.sizeid,
-				  g.colorid,
-				  isnull(b.{qtyColumn},0) as ErpQty,
-				  c.rec as GoodsErpID,
-				  e.rec  as WhsErpID,
-				  c.unit1 BaseUnitName,
-				  cast(c.rec as varchar(50))+'-'+cast(g.colorid as varchar(50))+'-'+cast(h.sizeid as varchar(50)) as SKUErpID
-FROM
-	GoodsStocks s
-	INNER JOIN ptype AS c ON s.ptypeid= c.typeid
-	INNER JOIN ptypecolor AS g ON c.typeid = g.ptypeid
-	INNER JOIN ptypesize AS h ON c.typeid = h.ptypeid
-	INNER JOIN stock AS e ON s.ktypeid = e.typeid
-{StockCondition()}
--- AND e.typeid NOT IN ('00000','00001','00003','00007','99999') AND LEFT (e.TypeID,5)<> '00004' AND LEFT (e.TypeID,5)<> '00003'
-	AND e.deleted= 0
-	INNER JOIN GoodsStockdetail AS b ON b.orderid = s.orderid 
-	AND b.sizeid = h.sizeid 
-	AND b.colorid = g.colorid
-	INNER JOIN (
+            // on the bills, and it uses KtypeId2 when KtypeId is empty.
+            string billSkuSql = @"
 SELECT DISTINCT
 CASE
 	a.KtypeId 
@@ -89,16 +76,85 @@
 	INNER JOIN dbo.DlyNdx AS a ON r.LCBillNo = a.Vchcode
 	INNER JOIN dbo.DlyData AS b ON a.Vchcode = b.Vchcode
 	INNER JOIN dbo.Ptype AS p ON b.PtypeId = p.TypeID
-	INNER JOIN dbo.DlyDataDetail AS c ON b.DlyOrder = c.DlyOrder 
+	INNER JOIN dbo.DlyDataDetail AS c ON b.DlyOrder = c.DlyOrder";
+
+            // SKUErpID joins product rec, color and size with hyphens, e.g. 12-3-5.
+            // GetUnstockedSkuSql must list the same columns in the same order.
+            string selectSql = $@"
+DECLARE @VCCodes TABLE ( vscode bigint )
+INSERT INTO @VCCodes ( vscode ) VALUES " + string.Join(",", array) + $@"
+	SELECT
+					c.typeid ,
+				  h.sizeid,
+				  g.colorid,
+				  isnull(b.{qtyColumn},0) as ErpQty,
+				  c.rec as GoodsErpID,
+				  e.rec  as WhsErpID,
+				  c.unit1 BaseUnitName,
+				  cast(c.rec as varchar(50))+'-'+cast(g.colorid as varchar(50))+'-'+cast(h.sizeid as varchar(50)) as SKUErpID
+FROM
+	-- billed SKUs without a stock record drop out of these joins, see GetUnstockedSkuSql
+	GoodsStocks s
+	INNER JOIN ptype AS c ON s.ptypeid= c.typeid
+	INNER JOIN ptypecolor AS g ON c.typeid = g.ptypeid
+	INNER JOIN ptypesize AS h ON c.typeid = h.ptypeid
+	INNER JOIN stock AS e ON s.ktypeid = e.typeid
+{StockCondition()}
+-- AND e.typeid NOT IN ('00000','00001','00003','00007','99999') AND LEFT (e.TypeID,5)<> '00004' AND LEFT (e.TypeID,5)<> '00003'
+	AND e.deleted= 0
+	INNER JOIN GoodsStockdetail AS b ON b.orderid = s.orderid 
+	AND b.sizeid = h.sizeid 
+	AND b.colorid = g.colorid
+	INNER JOIN (
+{billSkuSql}
 	) T ON T.KtypeId = e.typeid 
 	AND T.PtypeId = c.typeid 
 	AND T.ColorID = g.colorid 
 	AND T.SizeID = h.sizeid";
 
+            if (IncludeUnstockedSkus())
+            {
+                selectSql += GetUnstockedSkuSql(billSkuSql);
+            }
+
             IEnumerable<MStockSyncRequst> queryRu = ConvertUtils.DataTableToList<MStockSyncRequst>(Db.ExecuteSQL(selectSql));
 
             // A null conversion result becomes an empty sequence.
             return queryRu ?? Enumerable.Empty<MStockSyncRequst>();
+        }
+        #endregion
+
+        #region 单据上无库存记录的SKU
+        /// <summary>
+        /// Continues the stock query with a zero row for each billed SKU that has no stock record.
+        /// </summary>
+        private string GetUnstockedSkuSql(string billSkuSql)
+        {
+            return $@"
+UNION ALL
+	SELECT
+				  c.typeid,
+				  h.sizeid,
+				  g.colorid,
+				  0 as ErpQty,
+				  c.rec as GoodsErpID,
+				  e.rec as WhsErpID,
+				  c.unit1 BaseUnitName,
+				  cast(c.rec as varchar(50))+'-'+cast(g.colorid as varchar(50))+'-'+cast(h.sizeid as varchar(50)) as SKUErpID
+FROM
+	({billSkuSql}) T
+	INNER JOIN ptype AS c ON T.PtypeId = c.typeid
+	INNER JOIN ptypecolor AS g ON c.typeid = g.ptypeid AND T.ColorID = g.colorid
+	INNER JOIN ptypesize AS h ON c.typeid = h.ptypeid AND T.SizeID = h.sizeid
+	INNER JOIN stock AS e ON T.KtypeId = e.typeid
+{StockCondition()}
+	AND e.deleted= 0
+WHERE NOT EXISTS (
+	SELECT 1 FROM GoodsStocks AS s
+	INNER JOIN GoodsStockdetail AS b ON b.orderid = s.orderid
+	WHERE s.ptypeid = c.typeid AND s.ktypeid = e.typeid
+	AND b.sizeid = h.sizeid AND b.colorid = g.colorid
+	)";
         }
         #endregion
 
